The password dialog repeats the same small steps over and over. Every close-button state change disposes the old image and loads a new one from the childClose folder with the path spelled out again. The six button colours are hex strings inside the mouse handlers. Each localized text lookup repeats the language and form name. The constructor also loads a close image from the images root, only to throw it away a few lines later. Please fold this repetition into one place each so that states, colours and lookups are defined once. Only one wanted difference is acceptable: the images-root close_01.png should no longer be read.

The dialog has four kinds of repeated code. The first is the close button. The constructor, pbClose_MouseClick, pbClose_MouseEnter, pbClose_MouseLeave and pbClose_MouseDown all do the same two steps: call pbClose.BackgroundImage?.Dispose(), then assign Image.FromFile with spathicon, "childClose/" and a file name joined together. Only the file name differs: close_01.png for the resting state, close_02.png for hover and close_03.png for pressed. Those names are typed out five times. Four of the sites write this.spathicon and the other writes spathicon.

The second is the constructor's awkward close image. It first loads spathicon + "close_01.png", which is the images root, not the childClose folder. Further down it disposes that image and loads "childClose/close_01.png". A comment even explains that the first image is disposed before the childClose variant replaces it. Nothing reads BackgroundImage between those two points. The lines in between only set text, fonts, the content icon, and pbClose.Top and Left. So the first load is pure waste: one file read and one GDI+ image created and destroyed during every construction.

The third is the button colours. lblConfirm uses "#1e60cb" when pressed, "#448afe" on hover and "#2477fe" at rest. lblOver uses "#eb8f13", "#ffb34e" and "#fda127". Each value is parsed with ColorTranslator.FromHtml inside the handler on every mouse event. The confirm handlers spell the class as System.Drawing.ColorTranslator and the over handlers as plain ColorTranslator. The names and meanings of these colours live only in the comments beside them.

The fourth is the localized text lookups. GetINI.Language_Load(iniLanguage, this.Name, key) appears six times in the constructor and once more in frmPasswordDlg_Load. Only the key changes each time.

My plan is to name each repeated thing once. Three string constants will hold the close image file names. A private SetCloseImage(string imageName) will dispose the current background image and load spathicon + "childClose/" + imageName. Six static readonly Color fields will hold the parsed button colours. A private LocalText(string key) will forward to GetINI.Language_Load with iniLanguage and this.Name. The handlers and the constructor then call these helpers.

I considered one more helper that would both set a label's text and call xmlHandle.comPropertyLabel. The constructor does not use that pair in a consistent order. For lblConfirm and lblOver, comPropertyLabel runs before the text is assigned. For the uctlContent labels, the text is assigned first. comPropertyLabel probably applies font and maybe text from the XML resources, so the order may matter, and merging the pairs could change what ends up on screen. The controls also have mixed types: plain Label and ucTransparentLabel. I don't know whether comPropertyLabel has one signature that accepts both. So I leave those call pairs exactly as they are and shorten only the GetINI part.

I also thought about one shared MouseEnter/MouseLeave handler for both buttons, choosing the colour from the sender. That would need a lookup table or branching on the sender, which is more machinery than six named colours. It would also change which handlers the designer wires up in InitializeComponent. Designer code is better left alone. Keeping the six existing handlers, each reduced to one readable line, is the smaller and safer step.

Behaviour has to stay the same. Take the hover case with language "en". Today pbClose_MouseEnter loads Application.StartupPath + "/images/" + "childClose/close_02.png". With the change, SetCloseImage(closeHoverImage) loads spathicon + "childClose/" + "close_02.png". spathicon is still StartupPath + "/images/", so the string is the same: StartupPath + "/images/childClose/close_02.png". For text, LocalText("lblConfirm.Text") makes exactly the call GetINI.Language_Load("en", "frmPasswordDlg", "lblConfirm.Text") that the constructor makes now. Each label therefore gets the same string as before, in the same order.

The colours parse to the same values they do today. ColorTranslator.FromHtml("#2477fe") gives the same Color whether it runs once in a static initializer or on every MouseLeave. The only effect is that parsing happens once per type load. I keep the pressed colour assignment in both click handlers, just before Close(), so the brief pressed flash stays as it is.

In pbClose_MouseClick, the pressed image is normally already showing because MouseDown ran first. I still keep a SetCloseImage(closePressedImage) call there. A user can drag out and back in while holding the button. MouseLeave and MouseEnter then swap the image to the resting and hover versions, and the click reload is what shows the pressed state again. Removing that call would be a small visible change that the task does not ask for.

The one visible difference is the constructor. Today the constructor throws if images/close_01.png is missing from the images root. After the change that file is never opened, and only images/childClose/close_01.png is needed. That is the dead load I want gone. The task states it openly, because someone trimming the installed images could notice it. The comment about disposing the earlier image becomes false, so I replace it with a comment saying the resting childClose image is loaded here. SetCloseImage uses BackgroundImage?.Dispose(), so the first call in the constructor is safe. At that point BackgroundImage is still null, because the designer code never assigns one to pbClose.

frmPasswordDlg_Load still sets this.Text again after Refresh. Callers might change the title between construction and ShowDialog, and I don't want to change what the title shows, so I keep that assignment and only route it through LocalText. The file name shortening and the tooltip in Load are untouched. new_password is untouched too: it is still assigned from txtPassword.Text before DialogResult becomes OK. The caller still constructs the dialog with Path.GetFileName of a path and reads new_password to open the document, so the public surface it uses is unchanged.

Placement follows the file's existing layout. The constants and colour fields go with the other private fields, each separated by a blank line as the field list already is. LocalText goes right after the constructor, its first user. SetCloseImage goes after the close-button handlers that call it.

A test or manual check should cover these points. The close button shows the childClose resting image after construction, the hover image on enter, the resting image on leave, and the pressed image on press and click. Confirm returns OK with new_password equal to the typed text, including an empty string. Over and the close picture return Cancel with new_password still empty. Both buttons show the same hover and rest colours as before. Construction succeeds when only the childClose images are present. A label-text check in one language would confirm that LocalText returns the same strings as the direct GetINI calls.

@@ -35,6 +35,24 @@
 
 		private string spathicon = string.Empty;
 
+		private const string closeNormalImage = "close_01.png";
+
+		private const string closeHoverImage = "close_02.png";
+
+		private const string closePressedImage = "close_03.png";
+
+		private static readonly Color confirmPressedColor = ColorTranslator.FromHtml("#1e60cb");
+
+		private static readonly Color confirmHoverColor = ColorTranslator.FromHtml("#448afe");
+
+		private static readonly Color confirmNormalColor = ColorTranslator.FromHtml("#2477fe");
+
+		private static readonly Color overPressedColor = ColorTranslator.FromHtml("#eb8f13");
+
+		private static readonly Color overHoverColor = ColorTranslator.FromHtml("#ffb34e");
+
+		private static readonly Color overNormalColor = ColorTranslator.FromHtml("#fda127");
+
 		private ini_config ini = new ini_config("config.ini");
 
 		private PictureBox pbClose;
@@ -73,34 +91,39 @@
 			xmlHandle.comPropertyForm(this.Name, this);
 			xmlHandle.comPropertyLabel(this.Name, lblConfirm);
 			xmlHandle.comPropertyLabel(this.Name, lblOver);
-			this.Text = GetINI.Language_Load(iniLanguage, this.Name, "this.Text");
+			this.Text = LocalText("this.Text");
 			uctlTitle.Text = PDFConvert.WinForm.Program.mainTitle;
 			xmlHandle.comPropertyLabel(this.Name, uctlTitle);
-			lblConfirm.Text = GetINI.Language_Load(iniLanguage, this.Name, "lblConfirm.Text");
-			this.lblOver.Text = GetINI.Language_Load(iniLanguage, this.Name, "lblOver.Text");
-			pbClose.BackgroundImage = Image.FromFile(this.spathicon + "close_01.png");
-			uctlContent1.Text = GetINI.Language_Load(iniLanguage, this.Name, "uctlContent1.Text");
+			lblConfirm.Text = LocalText("lblConfirm.Text");
+			this.lblOver.Text = LocalText("lblOver.Text");
+			uctlContent1.Text = LocalText("uctlContent1.Text");
 			xmlHandle.comPropertyLabel(this.Name, uctlContent1);
 			uctlContent1.Image = Image.FromFile(spathicon + "jiami.png");
-			uctlContent2.Text = GetINI.Language_Load(iniLanguage, this.Name, "uctlContent2.Text");
+			uctlContent2.Text = LocalText("uctlContent2.Text");
 			xmlHandle.comPropertyLabel(this.Name, uctlContent2);
-			uctlContent3.Text = GetINI.Language_Load(iniLanguage, this.Name, "uctlContent3.Text");
+			uctlContent3.Text = LocalText("uctlContent3.Text");
 			xmlHandle.comPropertyLabel(this.Name, uctlContent3);
 			xmlHandle.comPropertyLabel(this.Name, lblFileName);
 			xmlHandle.comPropertyTextBox(this.Name, txtPassword);
 			pbClose.Top = 2;
 			// Puts the close button's left edge 20 pixels in from the form's right edge.
 			pbClose.Left = this.Width - 20;
-			// Disposing the image loaded earlier releases it before the childClose variant
-			// replaces it.
-			pbClose.BackgroundImage?.Dispose();
-			pbClose.BackgroundImage = Image.FromFile(this.spathicon + "childClose/close_01.png");
+			// The close button starts with the resting image from the childClose folder.
+			SetCloseImage(closeNormalImage);
+		}
+
+		/// <summary>
+		/// Looks up the localized text stored under key for this form in the current language.
+		/// </summary>
+		private string LocalText(string key)
+		{
+			return GetINI.Language_Load(iniLanguage, this.Name, key);
 		}
 
 		private void frmPasswordDlg_Load(object sender, EventArgs e)
 		{
 			this.Refresh();
-			this.Text = GetINI.Language_Load(iniLanguage, this.Name, "this.Text");
+			this.Text = LocalText("this.Text");
 			// Names over 18 characters are shortened to the leading part from
 			// pubMethod.GetFirstString with limit 20, then "..", then the extension with its dot.
 			// For example, a long ".pdf" name shows as that part followed by "...pdf", and the
@@ -124,8 +147,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				pbClose.BackgroundImage?.Dispose();
-				pbClose.BackgroundImage = Image.FromFile(this.spathicon + "childClose/close_03.png");
+				SetCloseImage(closePressedImage);
 				// Cancel does not touch new_password.
 				base.DialogResult = DialogResult.Cancel;
 				this.Close();
@@ -134,27 +156,34 @@
 
 		private void pbClose_MouseEnter(object sender, EventArgs e)
 		{
+			SetCloseImage(closeHoverImage);
+		}
+
+		private void pbClose_MouseLeave(object sender, EventArgs e)
+		{
+			SetCloseImage(closeNormalImage);
+		}
+
+		private void pbClose_MouseDown(object sender, MouseEventArgs e)
+		{
+			SetCloseImage(closePressedImage);
+		}
+
+		/// <summary>
+		/// Shows the named image from the childClose folder on the close button, releasing the
+		/// image shown before it.
+		/// </summary>
+		private void SetCloseImage(string imageName)
+		{
 			pbClose.BackgroundImage?.Dispose();
-			pbClose.BackgroundImage = Image.FromFile(this.spathicon + "childClose/close_02.png");
-		}
-
-		private void pbClose_MouseLeave(object sender, EventArgs e)
-		{
-			pbClose.BackgroundImage?.Dispose();
-			pbClose.BackgroundImage = Image.FromFile(this.spathicon + "childClose/close_01.png");
-		}
-
-		private void pbClose_MouseDown(object sender, MouseEventArgs e)
-		{
-			pbClose.BackgroundImage?.Dispose();
-			pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose/close_03.png");
+			pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose/" + imageName);
 		}
 
 		private void lblConfirm_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#1e60cb");
+				lblConfirm.BackColor = confirmPressedColor;
 				// The password is stored before DialogResult is set, so it is ready when the
 				// dialog returns OK.
 				new_password = txtPassword.Text;
@@ -166,12 +195,12 @@
 		private void lblConfirm_MouseEnter(object sender, EventArgs e)
 		{
 			// Lighter color while hovered; MouseLeave restores the normal color.
-			lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#448afe");
+			lblConfirm.BackColor = confirmHoverColor;
 		}
 
 		private void lblConfirm_MouseLeave(object sender, EventArgs e)
 		{
-			lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#2477fe");
+			lblConfirm.BackColor = confirmNormalColor;
 		}
 
 		private void lblOver_MouseClick(object sender, MouseEventArgs e)
@@ -179,7 +208,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				// Darker color flashes as the pressed state just before closing.
-				lblOver.BackColor = ColorTranslator.FromHtml("#eb8f13");
+				lblOver.BackColor = overPressedColor;
 				base.DialogResult = DialogResult.Cancel;
 				this.Close();
 			}
@@ -187,12 +216,12 @@
 
 		private void lblOver_MouseEnter(object sender, EventArgs e)
 		{
-			lblOver.BackColor = ColorTranslator.FromHtml("#ffb34e");
+			lblOver.BackColor = overHoverColor;
 		}
 
 		private void lblOver_MouseLeave(object sender, EventArgs e)
 		{
-			lblOver.BackColor = ColorTranslator.FromHtml("#fda127");
+			lblOver.BackColor = overNormalColor;
 		}
 
 		protected override void Dispose(bool disposing)
